The IP entry dialog cannot take an IPv6 address. A bracketed one never enables OK, and some bare ones do enable it but are cut at the first colon, so a different host is contacted. Users should be able to type an IPv6 address on its own, which uses the default port 502, or in square brackets with an optional port. A port after the brackets must be a valid port number, otherwise OK stays unavailable. OK should also stay unavailable for text with several colons that is no IPv6 address. Host names and IPv4 addresses, with or without a port, keep working as they do now.

The text in this dialog is cut up in two places, and both cut at the colon. The enabled check for OK takes `IPAddress.Split(':')[0]` and asks `CheckHostName` about it, and `parseIPAdress` takes `segs[0]` as the host and `segs[1]` as the port. That is right for a host name or an IPv4 address, where the only colon is the one in front of the port. An IPv6 address is itself full of colons, so the first segment is never the host.

The final condition also accepts only `Dns` and `IPv4`. Adding `IPv6` there would achieve nothing by itself, because once the text contains a colon the value being tested is the first segment, and a piece of an IPv6 address is never recognised as IPv6. The cut has to be right before the type check can mean anything.

The bracketed form shows the mild side of the problem. For "[fe80::1]:8080" the first segment is "[fe80", which is neither a name nor an address, so the check gives `Unknown` and OK stays disabled. The same happens to "::1", whose first segment is empty. The user has typed something correct and the dialog simply does not respond to it.

Some bare addresses fare worse. For "2001:db8::10" the first segment is "2001", which `CheckHostName` takes for an IPv4 address, so OK is enabled. `parseIPAdress` then tries to read "db8" as a port, fails, and keeps 502. It hands "2001" to `TryParse`, which accepts a plain number as an IPv4 address, here 0.0.7.209. With "fe80::1" the host becomes "fe80" and goes to a DNS lookup. In both cases the dialog goes after something the user never typed.

I want a single routine that decides what is host and what is port, used by both the enabled check and the parser. Patching each place separately would leave two sets of rules that can drift apart, and then OK could be enabled for text that the parser reads differently. `splitHostAndPort` returns the host text and the port text, with a null port when none is given and a null host when the text has no acceptable form.

I considered giving the whole text to `System.Net.IPAddress.TryParse` first and falling back to the colon split. That handles the bare form, but it tells me nothing about the port in the bracketed form, and a mistyped IPv6 address would still drop into the old split and be taken for a short host name. `IPEndPoint.TryParse` knows the brackets, but it reports a missing port as 0 and knows no host names, so the default and the DNS case would need their own path anyway.

The rules are therefore these. Text starting with a bracket must hold an IPv6 address up to the closing bracket, followed by nothing or by a colon and a port. Text with more than one colon must be an IPv6 address as a whole. Everything else is split at its single colon, if it has one, exactly as today. With these rules "[fe80::1]:8080" gives host "fe80::1" and port text "8080", and "2001:db8::10" gives itself as the host and no port, so 502 applies.

The port after the brackets is checked strictly, while "host:abc" still silently falls back to 502. That is a deliberate difference. The fallback is existing behaviour which somebody may lean on, so I leave it alone. Nobody can have used the bracketed form, since it never enabled OK, so there I can refuse "[::1]:abc" and "[::1]:70000" outright. The second matters most: the caller probably builds an endpoint from the returned pair, and an endpoint throws for a port above 65535.

Refusing text with several colons that is no IPv6 address does change one existing result. Today "host:80:90" enables OK and is read as "host" with port 80, the rest being ignored. Afterwards it leaves OK disabled. I accept that, because the same rule stops a mistyped address such as "2001:db8::10::1" from being treated as the number 2001, and text with a stray third segment has no clear meaning in the first place.

Some ambiguity cannot be removed. "::1:8080" is a valid IPv6 address in its own right, so it is read as that address with port 502, not as "::1" with port 8080. That is why a port needs the brackets. Likewise, while somebody is still typing "2001:db8", the text has only one colon and looks like a host with a port, so OK is briefly enabled as it is today until the next colon arrives.

For recognising an address I use `CheckHostName` together with `TryParse`. The first is what the enabled check already relies on, and the second is what the parser needs in order to produce an address without a lookup. Requiring both means that text accepted as IPv6 never ends up in `Dns.GetHostEntry`. Host names and IPv4 addresses do not pass through this test at all, so their handling does not depend on it.

A null text needs care, because the enabled check can run before anything is typed. The present check passes null to `CheckHostName` and guards the `Contains` call separately. The shared routine returns a null host for it, which `CheckHostName` again reports as `Unknown`. In the parser a null host leads straight to the (null, 0) result that already stands for failure, instead of starting a pointless lookup.

Further along, the address now has the IPv6 family more often. That is probably not new to the code that receives it, because the DNS branch already returns the first entry of `AddressList`, whatever family it has. It still has to be checked that the connection probe and the device side handle an IPv6 endpoint typed in directly. The dialog is opened through `ShowDialog` with the view and view model types and no argument, and nothing about that changes, since the new routines are private.

Tests can set `IPAddress` and ask `OkCommand.CanExecute(null)`. Outside design mode they should pin down true for "::1", "[::1]", "[fe80::1]:8080", "2001:db8::10", "host", "host:8080", "host:abc" and "10.0.0.5:502", and false for null, "[::1", "[::1]x", "[::1]:", "[::1]:70000", "[10.0.0.5]:502" and "host:80:90". The enabled state alone cannot tell that "2001:db8::10" is read properly, since it is true today as well, so one test should also follow OK and confirm that the endpoint carries that address and port 502.

@@ -1,10 +1,12 @@
 /*
- * Backs the IP entry dialog, where the user types a host or address with an optional port. OK
+ * Backs the IP entry dialog, where the user types a host or address with an optional port. An IPv6
+ * address is typed bare, or in square brackets when a port follows it. OK
  * parses or resolves that text and probes the endpoint on a worker thread behind a cancellable
  * progress indicator. On success it stores the endpoint as the project's TCP communication
  * settings. Results go to the view as messenger notifications on the window-close and
  * dialog-result tokens, and failures are shown in message dialogs. The OK command's enabled state
- * follows the host part of the text and is refreshed whenever the IPAddress property changes.
+ * follows the host part of the text, and also the port when it stands after a bracketed IPv6
+ * address. It is refreshed whenever the IPAddress property changes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -115,17 +117,13 @@
                 });
             }, () =>
             {
-                // Example: for "host:8080" the whole string is checked first, then only the part
-                // before the first colon, which gives Dns; IPv6 and unknown host types leave OK
-                // disabled outside design mode.
-                var t = System.Uri.CheckHostName(IPAddress);
-
-                if (IPAddress != null && IPAddress.Contains(":"))
-                { 
-                    t=System.Uri.CheckHostName(IPAddress.Split(':')[0]); 
-                }
-
-                return IsInDesignMode || t == UriHostNameType.Dns || t == UriHostNameType.IPv4;
+                // Example: for "host:8080" only "host" is checked, which gives Dns, and for
+                // "[fe80::1]:8080" only "fe80::1", which gives IPv6. Text without an acceptable
+                // form has a null host, which gives Unknown and leaves OK disabled outside
+                // design mode.
+                var t = System.Uri.CheckHostName(splitHostAndPort(IPAddress).Item1);
+
+                return IsInDesignMode || t == UriHostNameType.Dns || t == UriHostNameType.IPv4 || t == UriHostNameType.IPv6;
             });
 
         CancelCommand = new RelayCommand(() =>
@@ -166,31 +164,34 @@
     /// <summary>
     /// Returns the address and port for the text, with the port defaulting to 502. If the host part
     /// is not a literal address, the first address from a DNS lookup is used, and (null, 0) means
-    /// neither worked. Example: "host:abc" fails the port conversion, so the port stays 502, while
-    /// "host:8080" yields port 8080 and resolves "host".
+    /// neither worked or the text has no acceptable form. Example: "host:abc" fails the port
+    /// conversion, so the port stays 502, while "host:8080" yields port 8080 and resolves "host".
+    /// "fe80::1" yields port 502 and "[fe80::1]:8080" yields port 8080, both without a lookup.
     /// </summary>
     private (IPAddress, int) parseIPAdress(string ip)
     {
         int port = 502;
-        //parse portnumber from string, expecting the format <IPAddress>:<Port>
-        if (ip.Contains(":"))
-        {
-            var segs = ip.Split(':');
-            ip = segs[0];
+        var (host, portText) = splitHostAndPort(ip);
+        if (host == null)
+        {
+            return (null, 0);
+        }
+        if (portText != null)
+        {
             try
             {
-                port = Convert.ToInt32(segs[1]);
+                port = Convert.ToInt32(portText);
             }
             catch (Exception) { }
         }
         //If it's valid, return the IPAddress, else get the IPAddress from the Dns.
-        if (System.Net.IPAddress.TryParse(ip, out IPAddress? address))
+        if (System.Net.IPAddress.TryParse(host, out IPAddress? address))
         {
             return (address,port);
         }
         try
         {
-            var hostEntry = Dns.GetHostEntry(ip);
+            var hostEntry = Dns.GetHostEntry(host);
             if (hostEntry.AddressList.Length > 0)
             {
                 return (hostEntry.AddressList[0], port);
@@ -200,5 +201,56 @@
 
         return (null,0);
     }
+
+    /// <summary>
+    /// Splits the text into host and port. The accepted forms are host, host:port, a bare IPv6
+    /// address, [IPv6] and [IPv6]:port. The port is null if none is given, and the host is null if
+    /// the text has none of these forms. The port is only checked in the bracketed form.
+    /// </summary>
+    private static (string, string) splitHostAndPort(string text)
+    {
+        if (text == null)
+        {
+            return (null, null);
+        }
+
+        if (text.StartsWith("["))
+        {
+            int end = text.IndexOf(']');
+            string host = end > 0 ? text.Substring(1, end - 1) : null;
+            if (host == null || !isIPv6Literal(host))
+            {
+                return (null, null);
+            }
+
+            string rest = text.Substring(end + 1);
+            if (rest.Length == 0)
+            {
+                return (host, null);
+            }
+            // ushort covers exactly the valid port range, 0 to 65535.
+            if (rest[0] == ':' && ushort.TryParse(rest.Substring(1), out _))
+            {
+                return (host, rest.Substring(1));
+            }
+            return (null, null);
+        }
+
+        var segs = text.Split(':');
+        if (segs.Length > 2)
+        {
+            // Several colons only make sense in an IPv6 address, which has no port without brackets.
+            return (isIPv6Literal(text) ? text : null, null);
+        }
+        return (segs[0], segs.Length > 1 ? segs[1] : null);
+    }
+
+    /// <summary>
+    /// Tells whether the text, given without brackets, is an IPv6 address that needs no lookup.
+    /// </summary>
+    private static bool isIPv6Literal(string text)
+    {
+        return System.Uri.CheckHostName(text) == UriHostNameType.IPv6 && System.Net.IPAddress.TryParse(text, out _);
+    }
     #endregion
 }
